The service has a public `Profile` field for the signed-in user, but nothing ever fills it. It stays an empty user even after `GetMe` has fetched the real one, so every screen that needs the current user has to call `GetMe` again or keep its own copy. It also never forgets a user after logout or a fresh login.

The user that `GetMe` delivers should be kept in `Profile`, with a simple way to tell whether it has been loaded. Logging in or out should clear it. Existing callers must keep receiving exactly what they receive today.

Today `Profile` is declared as a public, non-serialized field initialised to `new FacebookUserData()`, and no method ever assigns to it. `GetMe` sends "getMe" to the Java class and then hands the caller's callback straight to `FacebookReceiver` through `RegestUserDataDelegate`. When the response arrives, the receiver passes the user to that callback and nowhere else. So the one piece of state this singleton advertises for the current user is permanently an empty object, and anything that reads `Profile` gets a blank user no matter how many times `GetMe` has succeeded.

The cause is simply that the service steps out of the way between request and response. It has no hook on the result path, because it registers the caller's delegate directly. To fill `Profile`, the service needs to see the result before the caller does. The natural place is the registration itself: instead of the caller's callback, I register a small lambda with `RegestUserDataDelegate`. The lambda stores the user in `Profile` and then forwards both arguments to the caller's callback unchanged.

I considered two alternatives. One is having the receiver write into the service. That would reach into another class, and this change should stay within the service, which owns the field. The other is asking each caller to assign `Profile` themselves, which is the duplication the field was presumably meant to avoid. Wrapping the callback keeps the native call, the receiver slot and the delivered values exactly as they are. The only new effect is the assignment.

I register a lambda rather than an `Action` variable. The registration method's parameter is probably the same delegate type as `GetMe`'s parameter. If it were a custom delegate with the same signature, a lambda would still convert, whereas an `Action` variable would not. The registration keeps its place after the native call, and I keep the existing comment about that ordering, since it stays true. A response handled after `GetMe` returns finds the wrapper, and a second `GetMe` before then still replaces the first registration.

The callback may now be null. The receiver probably already guards against a null delegate, but the wrapper is never null, so I check `callback` myself before forwarding. That makes a callback-free request possible. I add a parameterless `GetMe()` that calls `GetMe(null)` for code that only wants to refresh `Profile`. It has no ambiguity problem, because there is only one other `GetMe` and it takes one argument.

What counts as "a user arrived" needs care. I cannot read `FacebookOperationResult` from this class, so I don't branch on it. I store the user only when it is non-null. A failed request probably delivers null, and then the previously stored profile is left as it was rather than being replaced by nothing. If a failure ever delivers a non-null but empty user, it would be stored. That is no worse than the empty object `Profile` holds today, and the caller still receives the result to judge it.

Because `Profile` starts as an empty instance rather than null, callers cannot tell "not loaded" from "loaded" by looking at it. I add a read-only `HasProfile` property backed by a private `hasProfile` flag. It is true once the wrapper has stored a user and false after a reset. I mark the flag `[NonSerialized]` like `Profile`, since the class is `[Serializable]` and this is session state, not something to persist. I keep `Profile` as a public field, not a property, so anything that assigns or reads it today still compiles.

Resetting belongs to the session boundaries that exist in this file: `Login(string[])`, `Logout()` and `Logout(string[], Action<bool>)`. After a logout, the stored user belongs to nobody. Before a login, it may belong to a different account than the one about to sign in. All three call a private `ClearProfile` helper right before the native call. It sets `Profile` to a fresh `FacebookUserData` and clears the flag. The helper is placed next to `FormatIDs`.

I put the reset after the existing `native == null` guard. If the Java class was never created, nothing is sent, and `GetMe` could not have filled `Profile` anyway, so there is nothing to clear. This also keeps the early-return behaviour described in the class comment identical.

An edge case is a `GetMe` response that lands after a logout. The wrapper registered earlier would still run and refill `Profile` with the user who just logged out. Preventing that would mean tracking request generations or clearing the receiver's slot, which this class has no call for. I accept it as the same kind of stale-callback behaviour the shared receiver slots already have. I mention it here so a test can decide whether it matters.

Here is an example. A caller invokes `GetMe(cb)` and the receiver later delivers a user object U with some result R. Today, `cb(U, R)` runs and `Profile` stays the blank instance created at construction. With the new lines, the wrapper sets `Profile` to U and `HasProfile` to true, then calls `cb(U, R)`, so the caller sees the same values as before. A second example: the caller then invokes `Logout()`. Today `Profile` is still the blank instance because it was never set. With the new lines, `Profile` becomes a new blank `FacebookUserData` and `HasProfile` is false before "logout" is sent. `GetMe()` without a callback delivers U into `Profile` and calls nothing else.

Nothing that existing callers rely on moves. `PostScore(int)` and `IsVaildSession()`, used by the ranking and game code, are untouched. `GetAppRequests` keeps its overload chain. Every native method name and argument list stays the same, so nothing on the Java side changes. The only observable differences are that `Profile` now holds data and is reset by login and logout, plus the new `HasProfile` property and the callback-free `GetMe()`.

Comments need to match. I extend the class header to say that the user delivered to a `GetMe` callback is kept in `Profile` and that `Login` and `Logout` reset it. I add a summary on `Profile` describing when it is filled and emptied. I also extend the comments in `Login` and in the callback `Logout` to mention the reset.

A test should pin down five things. After a delivered non-null user, `Profile` is that same instance, `HasProfile` is true, and the caller's callback received identical arguments. A null user leaves `Profile` and `HasProfile` unchanged. `GetMe()` with no callback does not throw when the response arrives. `Login`, `Logout()` and `Logout(permissions, callback)` each leave `HasProfile` false and `Profile` a non-null empty user. Before `Init`, `GetMe` registers nothing and `Profile` stays as it was.

@@ -4,7 +4,8 @@
  * that reaches the Java class first returns early when it hasn't been created by Init, so a
  * callback passed then is never invoked. Results arrive later through the receiver; only
  * GetAccessToken and IsVaildSession return native values directly. User id and permission arrays
- * are flattened to one comma-separated string by FormatIDs.
+ * are flattened to one comma-separated string by FormatIDs. The user delivered to a GetMe
+ * callback is also kept in Profile, and Login and Logout reset Profile to an empty user.
  */
 using UnityEngine;
 using System;
@@ -20,8 +21,23 @@
     /// </summary>
     private static AndroidJavaClass native;
 
+    /// <summary>
+    /// The signed-in user as last delivered by GetMe. Holds an empty FacebookUserData until a
+    /// user arrives, and is reset to one again by Login and Logout.
+    /// </summary>
     [NonSerialized]
     public FacebookUserData Profile = new FacebookUserData();
+
+    /// <summary>
+    /// True once GetMe has delivered a user into Profile; false again after Login or Logout.
+    /// </summary>
+    public bool HasProfile
+    {
+        get { return hasProfile; }
+    }
+
+    [NonSerialized]
+    private bool hasProfile;
 
     protected override void Init()
 	{
@@ -42,7 +58,25 @@
         // Registration follows the native call, so the receiver finds this callback only for a
         // response handled after this method returns; a second call before then replaces it.
         native.CallStatic("getMe");
-        Singleton<FacebookReceiver>.Instance.RegestUserDataDelegate(callback);
+        Singleton<FacebookReceiver>.Instance.RegestUserDataDelegate((user, result) => {
+            // Keep the delivered user as Profile before the caller sees it; a null user leaves the
+            // stored profile as it was.
+            if (user != null) {
+                Profile = user;
+                hasProfile = true;
+            }
+            if (callback != null) {
+                callback(user, result);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Requests the signed-in user only to refresh Profile; shares the receiver slot with GetMe.
+    /// </summary>
+    public void GetMe()
+    {
+        GetMe(null);
     }
 
 
@@ -316,7 +350,8 @@
             return;
         }
 
-        // The result arrives on the shared boolean callback.
+        // The result arrives on the shared boolean callback. The stored profile is dropped first.
+        ClearProfile();
         native.CallStatic("logout");
         Singleton<FacebookReceiver>.Instance.RegestBoolDelegate(callback);
     }
@@ -328,6 +363,8 @@
         }
 
         // Registers no callback; the login outcome goes to whatever boolean callback is pending.
+        // The stored profile may belong to another account, so it is dropped before logging in.
+        ClearProfile();
         native.CallStatic("login", FormatIDs(permissions));
     }
 
@@ -337,6 +374,7 @@
             return;
         }
 
+        ClearProfile();
         native.CallStatic("logout");
     }
 
@@ -357,6 +395,12 @@
 
         // Static, so it reads the shared native field; false before Init.
         return native.CallStatic<bool>("isVaildSession");
+    }
+
+    void ClearProfile()
+    {
+        Profile = new FacebookUserData();
+        hasProfile = false;
     }
 
     string FormatIDs(string[] uids)
